The eight camera moves of the upper drawer section, covering the step counter from 13 to 28, each carry their own full copy of the same blend loop. Only the marker and two counter values differ, so any correction to how a move runs must be repeated eight times, and one missed copy makes the camera behave differently at a single step. Make these eight moves share one definition of the movement, with each step stating only what is particular to it. Timing, poses and counter values must stay exactly as they are, and the earlier steps stay untouched for now.

The upper drawer section consists of eight coroutines, from TransitionOfCameraToUpperRightDrawerC1Focus at counter 13 to TransitionOfCameraToUpperLeftDrawerTopFocus, which leaves 28. Each sets secondPositionCoroutineCheck to an odd value, records the local position and rotation, runs a while loop until t reaches 1, and writes the next even value. The comment on the last one says as much: every transition has this shape.

What differs between the eight is small. One field names the marker, and two literals give the running and finished counter values. Those literals are not independent either, since the finished value is always the running value plus one: 13 and 14, 15 and 16, and so on to 27 and 28. So each step really has two facts of its own, set in more than a dozen lines that are otherwise the same everywhere.

The cost is in maintenance. The increment of t multiplies Time.deltaTime by Time.timeScale over transitionDuration, and that expression stands in every one of these bodies. Anyone who wants to alter the pacing or the blend has to find every copy. The marker is also named twice in each body, once for position and once for rotation, so a copying slip could send the object to one marker's place with another marker's orientation, and it would compile without complaint.

I want one coroutine that takes the marker and the running step and does the whole move. I call it MoveToMarker and build it out of the body of the last step, because that body already carries the comments explaining why the counter is set before the first yield, why the target is re-read each frame, and why the blend lands exactly on the target. Those explanations belong with the shared loop, so they stay there, reworded only where they mention the number 26.

The eight existing methods remain, each with its name and summary, and each simply returns MoveToMarker with its own marker and odd value. I could instead drop them and have the polling code call the shared routine directly, but the names say which drawer a step belongs to, and four of the summaries record which flag releases it. Keeping them also means that whatever starts these coroutines needs no alteration.

Another route is a serialized array of markers indexed by step. That would reduce the wrappers further, but the markers are separate fields that are most likely assigned in the scene through the inspector. Moving them into an array would lose those assignments unless the scene were rewired as well. That is a much larger risk than the duplication justifies, so the fields stay exactly as they are.

The wrappers return the enumerator rather than yielding on a nested StartCoroutine. This matters for ordering. A nested coroutine would add another layer whose resumption after the inner one ends is a separate event. Returning the enumerator hands Unity the very iterator that does the work, so the sequence of yields is the same as today: one yield return 0 per blend step, and the finished value written when the loop exits.

The moment when the counter turns odd deserves care, because it is what stops a second start. Calling a wrapper builds the iterator without running its body. StartCoroutine then runs it up to the first yield, and the first statement there assigns runningStep to the counter. The counter is therefore odd by the time StartCoroutine returns, just as it is when the literal assignment opens each body. The even-value check that released the step fails from then on.

For the finished value I use runningStep + 1 rather than incrementing the static. The counter is public and static, so other code can write it while a move is in progress. Today a step finishes by storing a fixed number regardless of what has happened in between, and computing from the parameter keeps that. An increment would instead build on whatever value happened to be there.

Take the step to UpperLeftDrawerC3TopPosition, with timeScale at 1 and a deltaTime of 0.02. Under the present lines the counter becomes 25, t grows by 0.02 times 1/2.5, which is 0.008, and the first frame places the object 0.8 percent of the way to the marker. When t passes 1 the loop exits and the counter becomes 26. Under the new lines the wrapper passes 25, the same expression yields 0.008, the first pose is the same, and 25 + 1 gives 26.

With timeScale at 0.5 and the same real frame length, deltaTime is 0.01 and the factor is 0.2, so t grows by 0.002 in both versions. Time scale thus counts twice, which looks questionable. I deliberately leave it alone: correcting it in these eight steps only would make them run at a different pace from the earlier ones, and pacing is not what is being asked. The shared loop does at least give that question a single place to be settled for this section.

One fine distinction is that the present bodies read the marker field on every frame, whereas MoveToMarker receives the GameObject once and reads its transform on every frame. A marker that moves during the transition is still followed, because localPosition and localRotation are still fetched inside the loop. Only swapping the field to a different object halfway through a move would behave differently, and nothing suggests that anyone does this. An unassigned marker still fails inside the loop, after the counter has turned odd, as it does now.

The finished values are what the rest of the program waits on. PistolLowerInnerWoodScript looks for 14, PistolLowerWoodStraightScript for 20, PistolMiddleNeedleScript for 22, PistolFrontFireScript for 26 and PistolLowerRoundWoodScript for 28. None of those may shift, and the wrapper arguments 13, 19, 21, 25 and 27 lead to precisely those numbers. The steps before 13 keep their own bodies for now; they probably suit the same routine, but restricting this to one section keeps it easy to check.

A test should pin the mapping, since a wrong argument is the one mistake this arrangement invites. For each of the eight steps it should set the counter to the preceding even value, release the step, and check that the counter is odd straight after the start. Once the move ends it should check the following even value and that both local position and local rotation equal those of the expected marker. Giving every marker a distinct pose makes a swapped argument show up, and moving one marker partway through confirms that the target is still re-read.

@@ -91,13 +91,14 @@
 	private float transitionDuration = 2.5f;
 
 	/// <summary>
-	/// Last step, counter 27 to 28. Every transition here has this shape: fix the start pose once,
-	/// then each frame blend from it toward the target's current local pose by t.
-	/// </summary>
-	IEnumerator TransitionOfCameraToUpperLeftDrawerTopFocus(){
+	/// The move shared by the upper drawer steps, from counter 13 on. It fixes the start pose once,
+	/// then each frame blends from it toward the marker's current local pose by t. runningStep is
+	/// the odd counter value held during the move; the even value after it is left at the end.
+	/// </summary>
+	IEnumerator MoveToMarker(GameObject marker, int runningStep){
 		// Set before the first yield, so the counter turns odd as soon as StartCoroutine returns.
-		// Update's check for 26 then fails, and this coroutine is not started again.
-		secondPositionCoroutineCheck = 27;
+		// Update's check for the even value before it then fails, and the step is not started again.
+		secondPositionCoroutineCheck = runningStep;
 		float t = 0.0f;
 		// Only the start pose is fixed here. The target is re-read every frame, so a marker that
 		// moves during the transition is still reached at the end.
@@ -109,151 +110,68 @@
 
 			// Vector3.Lerp and Quaternion.Lerp clamp t to 1, so on the frame where t passes 1 the
 			// object lands exactly on the target.
-			transform.localPosition = Vector3.Lerp(startingPos, AlasLastPosition.transform.localPosition, t);
-			transform.localRotation = Quaternion.Lerp(startingRotation, AlasLastPosition.transform.localRotation, t);
+			transform.localPosition = Vector3.Lerp(startingPos, marker.transform.localPosition, t);
+			transform.localRotation = Quaternion.Lerp(startingRotation, marker.transform.localRotation, t);
 			// Waits one frame before the next blend step.
 			yield return 0;
 		}
 
-		// The even value marks this step finished.
-		secondPositionCoroutineCheck = 28;
+		// The even value marks this step finished. It is computed from the parameter, so it does
+		// not depend on what the shared counter holds by now.
+		secondPositionCoroutineCheck = runningStep + 1;
+	}
+
+	/// <summary>
+	/// Last step, counter 27 to 28, started from 26 when upperLeftSlideDown is 21.
+	/// </summary>
+	IEnumerator TransitionOfCameraToUpperLeftDrawerTopFocus(){
+		return MoveToMarker(AlasLastPosition, 27);
 	}
 
 	/// <summary>
 	/// Counter 25 to 26, started from 24 when upperLeftDrawerC3 is 20.
 	/// </summary>
 	IEnumerator TransitionOfCameraToUpperLeftDrawerC3TopFocus(){
-		secondPositionCoroutineCheck = 25;
-		float t = 0.0f;
-		Vector3 startingPos = transform.localPosition;
-		Quaternion startingRotation = transform.localRotation;
-
-		while(t<1.0f){
-			t += Time.deltaTime * (Time.timeScale/transitionDuration);
-
-			transform.localPosition = Vector3.Lerp(startingPos, UpperLeftDrawerC3TopPosition.transform.localPosition, t);
-			transform.localRotation = Quaternion.Lerp(startingRotation, UpperLeftDrawerC3TopPosition.transform.localRotation, t);
-			yield return 0;
-		}
-
-		secondPositionCoroutineCheck = 26;
+		return MoveToMarker(UpperLeftDrawerC3TopPosition, 25);
 	}
 	/// <summary>
 	/// Counter 23 to 24, started from 22 when upperLeftDrawerC2 is 19.
 	/// </summary>
 	IEnumerator TransitionOfCameraToUpperLeftDrawerC2TopFocus(){
-		secondPositionCoroutineCheck = 23;
-		float t = 0.0f;
-		Vector3 startingPos = transform.localPosition;
-		Quaternion startingRotation = transform.localRotation;
-
-		while(t<1.0f){
-			t += Time.deltaTime * (Time.timeScale/transitionDuration);
-
-			transform.localPosition = Vector3.Lerp(startingPos, UpperLeftDrawerC2TopPosition.transform.localPosition, t);
-			transform.localRotation = Quaternion.Lerp(startingRotation, UpperLeftDrawerC2TopPosition.transform.localRotation, t);
-			yield return 0;
-		}
-
-		secondPositionCoroutineCheck = 24;
+		return MoveToMarker(UpperLeftDrawerC2TopPosition, 23);
 	}
 	/// <summary>
 	/// Counter 21 to 22, started from 20 when upperLeftDrawerC1 is 18.
 	/// </summary>
 	IEnumerator TransitionOfCameraToUpperLeftDrawerC1TopFocus(){
-		secondPositionCoroutineCheck = 21;
-		float t = 0.0f;
-		Vector3 startingPos = transform.localPosition;
-		Quaternion startingRotation = transform.localRotation;
-
-		while(t<1.0f){
-			t += Time.deltaTime * (Time.timeScale/transitionDuration);
-
-			transform.localPosition = Vector3.Lerp(startingPos, UpperLeftDrawerC1TopPosition.transform.localPosition, t);
-			transform.localRotation = Quaternion.Lerp(startingRotation, UpperLeftDrawerC1TopPosition.transform.localRotation, t);
-			yield return 0;
-		}
-
-		secondPositionCoroutineCheck = 22;
+		return MoveToMarker(UpperLeftDrawerC1TopPosition, 21);
 	}
 
 	/// <summary>
 	/// Counter 19 to 20, started from 18 when upperRightSlideDown is 22.
 	/// </summary>
 	IEnumerator TransitionOfCameraToUpperRightDrawersTopFocus(){
-		secondPositionCoroutineCheck = 19;
-		float t = 0.0f;
-		Vector3 startingPos = transform.localPosition;
-		Quaternion startingRotation = transform.localRotation;
-
-		while(t<1.0f){
-			t += Time.deltaTime * (Time.timeScale/transitionDuration);
-
-			transform.localPosition = Vector3.Lerp(startingPos, UpperRightDrawersTopPosition.transform.localPosition, t);
-			transform.localRotation = Quaternion.Lerp(startingRotation, UpperRightDrawersTopPosition.transform.localRotation, t);
-			yield return 0;
-		}
-
-		secondPositionCoroutineCheck = 20;
+		return MoveToMarker(UpperRightDrawersTopPosition, 19);
 	}
 
 	/// <summary>
 	/// Counter 17 to 18, started from 16.
 	/// </summary>
 	IEnumerator TransitionOfCameraToUpperRightDrawerC3Focus(){
-		secondPositionCoroutineCheck = 17;
-		float t = 0.0f;
-		Vector3 startingPos = transform.localPosition;
-		Quaternion startingRotation = transform.localRotation;
-
-		while(t<1.0f){
-			t += Time.deltaTime * (Time.timeScale/transitionDuration);
-
-			transform.localPosition = Vector3.Lerp(startingPos, UpperRightDrawerC3Position.transform.localPosition, t);
-			transform.localRotation = Quaternion.Lerp(startingRotation, UpperRightDrawerC3Position.transform.localRotation, t);
-			yield return 0;
-		}
-
-		secondPositionCoroutineCheck = 18;
+		return MoveToMarker(UpperRightDrawerC3Position, 17);
 	}
 	/// <summary>
 	/// Counter 15 to 16, started from 14.
 	/// </summary>
 	IEnumerator TransitionOfCameraToUpperRightDrawerC2Focus(){
-		secondPositionCoroutineCheck = 15;
-		float t = 0.0f;
-		Vector3 startingPos = transform.localPosition;
-		Quaternion startingRotation = transform.localRotation;
-
-		while(t<1.0f){
-			t += Time.deltaTime * (Time.timeScale/transitionDuration);
-
-			transform.localPosition = Vector3.Lerp(startingPos, UpperRightDrawerC2Position.transform.localPosition, t);
-			transform.localRotation = Quaternion.Lerp(startingRotation, UpperRightDrawerC2Position.transform.localRotation, t);
-			yield return 0;
-		}
-
-		secondPositionCoroutineCheck = 16;
+		return MoveToMarker(UpperRightDrawerC2Position, 15);
 	}
 
 	/// <summary>
 	/// Counter 13 to 14, started from 12.
 	/// </summary>
 	IEnumerator TransitionOfCameraToUpperRightDrawerC1Focus(){
-		secondPositionCoroutineCheck = 13;
-		float t = 0.0f;
-		Vector3 startingPos = transform.localPosition;
-		Quaternion startingRotation = transform.localRotation;
-
-		while(t<1.0f){
-			t += Time.deltaTime * (Time.timeScale/transitionDuration);
-
-			transform.localPosition = Vector3.Lerp(startingPos, UpperRightDrawerC1Position.transform.localPosition, t);
-			transform.localRotation = Quaternion.Lerp(startingRotation, UpperRightDrawerC1Position.transform.localRotation, t);
-			yield return 0;
-		}
-
-		secondPositionCoroutineCheck = 14;
+		return MoveToMarker(UpperRightDrawerC1Position, 13);
 	}
 
 	/// <summary>
